The game scenes play a single randomly chosen game clip for the whole stretch of play, however many game clips are assigned. The clip changes only when the player moves between the menu/hall scenes and the game scenes, so a long session hears one track over and over. Returning to the game can also pick the very track that played last time. I'd like the game clips to work as a shuffled rotation: when one track ends, another starts, and no track comes up twice in a row. The menu music should still loop as it does now.

Today clip selection happens only inside _ChangeClip, and _ChangeClip is reached from Init and from OnLevelWasLoaded. OnLevelWasLoaded calls it only when _IsMenuLevel of the new scene differs from _IsMenuLevel of the previous one. For a game scene it draws gameClips[Random.Range(0, gameClips.Length)], stops the source and plays it if not muted. Nothing else in the class ever touches audio.clip. Loading one game scene after another, or simply playing for a long time in one, keeps the same clip. It either loops, if the prefab's AudioSource has loop set (probably, since the menu music evidently keeps going), or falls silent after one pass.

The draw itself is memoryless. With three game clips, leaving a game with clip 2 and coming back from the menu gives a one-in-three chance of Random.Range returning 2 again. Because the object survives scene loads through DontDestroyOnLoad, it could easily remember what it played last. It just doesn't.

So I need two things. Selection has to remember the previous game clip and avoid it. Playback in the game group has to notice when a clip finishes and move on. The header comment describes the current rule, "a random game clip plays elsewhere" and "the clip changes only when a load crosses between those two groups". With this work that rule is no longer true, so the header has to be rewritten to say game clips rotate and that Update starts the next one.

For selection I want a private index of the last game clip, starting at -1. I'll pull the draw out of _ChangeClip into a small picker. If there is more than one clip and a previous index exists, it draws Random.Range(0, gameClips.Length - 1) and bumps any result at or above the previous index up by one. That covers every other index with equal chance in a single draw, without a retry loop. With three clips and a previous index of 1, the draw gives 0 or 1, and 1 becomes 2, so the result is 0 or 2 and never 1. With no previous index, or with only one clip, it falls back to the same Random.Range(0, gameClips.Length) as today. An empty gameClips array behaves exactly as it does now: the range yields 0 and the indexing fails the same way. I'm not adding a new failure mode or hiding an existing one.

For advancing, the natural home is Update, which already runs every frame for the volume fade. Unity gives no callback when an AudioSource reaches the end of a clip, so polling audio.isPlaying is the usual approach. One alternative is to compute an end time from clip.length when playback starts. That breaks as soon as playback is stopped and restarted by MuteSwitch, and it would need care around the audio pitch and pauses. Polling the source's own state avoids all of that.

Polling isPlaying has a trap, though. A clip that has just been asked to play, especially one that loads in the background, may not report isPlaying on the very next frame. A naive "not playing, so advance" check could then skip through clips. So I'll keep a flag that is cleared whenever _PlayMusic or _StopMusic runs and set once Update actually observes isPlaying. Only a source that was seen playing and now isn't counts as finished. Resetting in both helpers means every path that restarts or stops music starts that bookkeeping fresh. That covers MuteSwitch, _ChangeClip, and the new advance.

Looping has to be controlled explicitly now. If a game clip loops, it never ends, and the rotation would never fire. So _ChangeClip sets audio.loop to false when there are several game clips. With exactly one game clip there is nothing to rotate to, so it loops, which matches today's behaviour. The menu branch sets loop to true. The menu clip is meant to run indefinitely in the Menu and Hall scenes, and it must not inherit a false loop from a preceding game clip. If the prefab already has loop on, as seems probable, the menu behaves as before.

A second private flag marks whether the current clip is a rotating game clip. _ChangeClip sets it true in the game branch when gameClips.Length is greater than 1 and false in the menu branch. Update only advances when that flag is set and Mute is false. When advancing, it simply calls _ChangeClip(false). That already picks a clip, sets the loop and flag, stops, and plays if not muted, so the advance path shares its code with scene transitions instead of duplicating it.

Mute needs a careful look. MuteSwitch with musicOn false sets Mute and calls _StopMusic. isPlaying then turns false, but the !Mute guard in Update keeps that from being taken as the end of a track. Unmuting calls _PlayMusic, which restarts the current clip and clears the seen-playing flag. Rotation then resumes normally when that clip ends. Nothing in MuteSwitch itself needs to change.

The duplicate-instance case matters too. Start destroys any GameMusic that is not the one SoundUtil holds. Such a copy may still get an Update in its first frame before destruction takes effect. The rotating flag defaults to false and is only set inside _ChangeClip, which for a copy never runs, so a doomed copy cannot start switching clips. The fields are plain private members with safe defaults, so no initialisation order issue arises either.

Scene loads within the game group keep working as before. OnLevelWasLoaded still compares the two _IsMenuLevel results and leaves the clip alone when both are game scenes, so the rotation carries on across those loads. Going game to menu switches to the looping menu clip and turns rotation off. Going menu to game draws a clip that avoids the last game clip played, because the remembered index survives the menu visit on the persistent object. Volume handling is untouched. Update still fades toward _targetVolume first and then checks for a finished clip, and switching clips leaves audio.volume as it was.

One thing still has to be checked. Nothing elsewhere should call Pause on this AudioSource. A paused source reports isPlaying as false and would be treated as finished. Within this class only Play and Stop are used. SoundUtil, as far as I know, only calls Init, SetVolumeFactor and MuteSwitch. None of those public members change signature or meaning, so the existing call sites compile and behave as before. The saved PlayerPrefs keys and values are also untouched.

A test should pin down a few things. First, the picker never returns the previous index when there are two or more clips, and it covers all the others. With two clips it must strictly alternate. Second, a single game clip loops and never triggers an advance. Third, a game clip reaching its end starts a different clip while unmuted, and does nothing while muted. Fourth, a fresh Play that has not yet reported isPlaying does not cause a skip. Fifth, crossing into the menu restores a looping menuClip and stops any rotation.

As a concrete run, take three game clips with the last one played at index 2. Today, entering a game scene picks 0, 1 or 2, and that one track then repeats or stops until the next trip to the menu. With the new lines, entering picks 0 or 1, say 1. When clip 1 ends, Update sees the source went from playing to stopped and starts 0 or 2. It continues like that, never repeating back to back, until a load returns to the menu.

@@ -1,9 +1,11 @@
 /*
  * Persistent music player whose mute flag and volume are saved in PlayerPrefs under prefixed keys.
  * Init must run first: it loads the saved settings, makes the object survive scene loads and picks
- * the clip for the current scene. The menu clip plays in the Menu and Hall scenes and a random
- * game clip plays elsewhere. The clip changes only when a load crosses between those two groups,
- * and volume changes either apply at once or are faded by Update toward a target.
+ * the clip for the current scene. The menu clip loops in the Menu and Hall scenes and game clips
+ * play elsewhere, each a random pick that differs from the previous game clip. A load that crosses
+ * between those two groups switches the clip; inside the game group Update starts another game
+ * clip when the current one ends. Volume changes either apply at once or are faded by Update
+ * toward a target.
  */
 using UnityEngine;
 
@@ -131,6 +133,21 @@
 		{
 			audio.volume = Mathf.Clamp(audio.volume - Time.deltaTime * DELTA_VOLUME, _targetVolume, audio.volume);
 		}
+
+		// A rotating game clip that was seen playing and has now stopped has reached its end, so the
+		// next game clip starts. A clip that has not reported playing yet is left alone, and a muted
+		// player never advances because MuteSwitch stopped it on purpose.
+		if(_advanceOnEnd && !Mute)
+		{
+			if(audio.isPlaying)
+			{
+				_clipStarted = true;
+			}
+			else if(_clipStarted)
+			{
+				_ChangeClip(false);
+			}
+		}
 	}
 
 	private void OnLevelWasLoaded(int level)
@@ -161,10 +178,15 @@
 		if (isMenu)
 		{
 			audio.clip = menuClip;
+			audio.loop = true;
+			_advanceOnEnd = false;
 		}
 		else
 		{
-			audio.clip = gameClips[Random.Range(0, gameClips.Length)];
+			audio.clip = gameClips[_PickGameClipIndex()];
+			// A single game clip simply loops; with several, Update moves on when one ends.
+			_advanceOnEnd = gameClips.Length > 1;
+			audio.loop = !_advanceOnEnd;
 		}
 
 		_StopMusic();
@@ -177,12 +199,38 @@
 
 	private void _PlayMusic()
 	{
+		_clipStarted = false;
 		audio.Play();
 	}
 
 	private void _StopMusic()
 	{
+		_clipStarted = false;
 		audio.Stop();
+	}
+
+	/// <summary>
+	/// Picks a random game clip index. With more than one clip the previous pick is never repeated:
+	/// the range is drawn one short and results at or past the previous index shift up by one.
+	/// </summary>
+	private int _PickGameClipIndex()
+	{
+		int index;
+		if (gameClips.Length > 1 && _lastGameClipIndex >= 0)
+		{
+			index = Random.Range(0, gameClips.Length - 1);
+			if (index >= _lastGameClipIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, gameClips.Length);
+		}
+
+		_lastGameClipIndex = index;
+		return index;
 	}
 	#endregion
 
@@ -192,6 +240,11 @@
 	public AudioClip[] gameClips;
 
 	private string _levelLoaded;
+
+	//rotation of game clips
+	private int _lastGameClipIndex = -1;
+	private bool _advanceOnEnd;
+	private bool _clipStarted;
 
 	//volume variables
 	private float _targetVolume = 1;
